The gRPC server can be started but never stopped. Once it is up, the only way to release its port or end its calls is to end the process, and a later start does nothing. Give the owner of the server an awaitable way to stop it. By default running calls are cancelled so that the stop finishes; the caller can choose to let them run to their end instead. Stopping a server that is not running does nothing. After a completed stop, starting must bring up a working server again. Starting while a stop is still under way must fail clearly, not be ignored.

The class owns a `Server` in a private field and sets `isInitialized` to true once `server.Start()` has returned. From then on nothing ever sets that flag back, and nothing in the public surface lets a caller reach the `Server` to shut it down. The life of the listener is therefore tied to the life of the process. A host that wants an orderly exit, or an integration test that wants the port back, has no means to get it.

The flag also makes the gap wider than a missing method. `Start` does its work only under `if (!isInitialized)`, so even if somebody did manage to shut the inner server down, the next `Start` would log that it is starting and then do nothing. A usable stop therefore has to put the state back as well as close the listener. Those two things belong together, in the class that holds both fields.

The library offers two ways to end a `Server`. `ShutdownAsync` refuses new calls and waits until the running ones are done; `KillAsync` does the same but cancels the running ones. The constructor takes an `ISnapshotSubscriptionService` and an `IStateSubscriptionService`, and I infer that these are probably served as long-lived streams. With such a stream open, a waiting shutdown ends only when the client leaves, which may be never.

That decides the default. `StopAsync()` cancels running calls, because a stop that may hang is a poor thing to hand to a host that is trying to exit. A caller who knows that its calls are short can pass `waitForRunningCalls: true` and let them end normally. I prefer one method with a named flag to two methods, since everything else about the two cases is the same.

The tempting alternative is a grace period: wait a while, then cancel whatever is left. The library stands in the way, because a `Server` accepts only one shutdown request and a `KillAsync` after a `ShutdownAsync` throws. Getting around that would mean counting running calls in an interceptor of our own, which is far more machinery than the need justifies. For the same reason a stop that has begun as a waiting one cannot be turned into a cancelling one, and the method's comment says so.

I also consider making the class disposable and decide against it. If a container creates this object, which is probable given the long list of injected dependencies, it would begin to dispose the server at its own moment, and applications that never asked for a stop would see new behaviour. An explicit method leaves everyone who does not call it exactly where they are. `Start` keeps its signature, and the new check inside it can only trigger after somebody has called `StopAsync`.

Because a stop takes time, there is a state between running and stopped. I keep the task of the latest stop in `stopTask` and derive `IsStopping` from whether that task exists and has not completed. Testing for completion is safer than setting the field to null at the end: if the shutdown finishes synchronously, the inner method would clear the field before the outer one assigns it, and a finished task would look like a stop in progress. With the completion test a finished task left in the field does no harm.

Take the sequence `Start()`, `await StopAsync()`, `Start()`. Under the present lines the middle step does not exist, `isInitialized` is true after the first call, and the last call only logs its starting message. Under the new lines the stop calls `KillAsync`, then sets `server` to null and `isInitialized` to false, and its task completes. The last `Start` finds `IsStopping` false and `isInitialized` false, enters the block and brings up a new `Server`. That path presumably binds the same service implementations and adapters a second time, so it still has to be checked that every adapter tolerates being bound twice.

Now take `Start()`, then `StopAsync(waitForRunningCalls: true)` while one client call is open, then `Start()` before the stop has finished. Here `isInitialized` is still true, so without a further check the last call would be skipped in silence, and shortly afterwards the caller would have no server although it had just asked for one. With `IsStopping` true it throws an `InvalidOperationException` that tells the caller to await the stop first. I place the check after the starting message, because the comment there promises that the message is logged on every call. A second `StopAsync()` at that same moment returns the task already in progress, whatever its argument.

Failure needs a decision too. If the shutdown throws, the same `Server` cannot be asked again, so holding on to it would leave the object stuck for good. I reset both fields in a `finally` block, let the exception reach whoever awaits the task, and write the stopped message only on success. When `Start` itself has thrown, the flag is still false, so `StopAsync` returns a completed task and does nothing, just as it does on an object that was never started.

I add no locking. `Start` reads and writes its flag without any today, and start and stop probably come from a single owner of the server's lifetime. Guarding one side only would suggest a safety that is not there. One trap remains for callers: a handler that awaits a waiting stop from inside its own call waits for itself, so a stop should come from outside the served calls.

Tests should pin down the cycle first: start, stop, start again, and a client call that succeeds on the second server. Next, an open streaming call should be cancelled by the default stop, whereas with `waitForRunningCalls: true` the returned task should stay incomplete until that call ends. During that wait `Start` should throw and a second `StopAsync` should hand back the same task. Last, stopping an object that was never started should complete at once, and two `Start` calls in a row should still leave one running server.

@@ -3,13 +3,16 @@
  * the services of the injected IGrpcAdapter instances. The constructor only stores the
  * dependencies and creates a logger, so nothing is bound or opened until Start is called. Start
  * wraps each implementation with the same LoggingInterceptor and gives all of them one shared
- * mapper. The isInitialized flag makes later Start calls skip construction, so after a successful
- * start the server and its service list are never rebuilt.
+ * mapper. The isInitialized flag makes later Start calls skip construction, so while the server is
+ * running it and its service list are never rebuilt. StopAsync shuts the server down and clears the
+ * flag, after which Start builds a new server with freshly bound services.
  */
 using AutoMapper;
 using Grpc.Core;
 using Grpc.Core.Interceptors;
 using Microsoft.Extensions.Logging;
+using System;
+using System.Threading.Tasks;
 using static Lanlafen.DORSANEX.Common.CollectionHelpers;
 
 namespace Lanlafen.DORSANEX.Grpc.Services
@@ -17,13 +20,20 @@
   public class GrpcServer
   {
     /// <summary>
-    /// Guards Start so that nothing is built a second time after a successful start.
+    /// Guards Start so that nothing is built a second time while the server is running. True from
+    /// a successful start until a stop has ended.
     /// </summary>
     private bool isInitialized;
     /// <summary>
-    /// Stays null until the first Start call builds the server.
+    /// Stays null until the first Start call builds the server, and is null again after a stop.
     /// </summary>
     private Server server;
+    /// <summary>
+    /// The most recent stop, finished or not; null if the server was never asked to stop.
+    /// </summary>
+    private Task stopTask;
+
+    private bool IsStopping => stopTask != null && !stopTask.IsCompleted;
 
     private readonly Contracts.IDriverService driverService;
     private readonly Contracts.IDriverDetectionService driverDetectionService;
@@ -51,6 +61,12 @@
     private readonly LicenseManagement.ILicenseManager licenseManager;
     private readonly ILogger logger;
 
+    /// <summary>
+    /// Builds and starts the server. Does nothing but log if it is already running.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A stop is still under way; await the task of StopAsync first.
+    /// </exception>
     public void Start()
     {
       // A configured port of 0 falls back to 45616, the same value GrpcServerOptions uses as its
@@ -62,6 +78,12 @@
       // This message is logged on every call, including calls that find the server already
       // running.
       logger.LogInformation("Starting GRPC Server on port {port}", port);
+
+      // isInitialized is still true while a stop is under way. Without this check the call would
+      // be skipped silently and the caller would end up without a server.
+      if (IsStopping) {
+        throw new InvalidOperationException("GRPC Server is still stopping; await the stop before starting it again.");
+      }
 
       if (!isInitialized) {
         // One interceptor instance is shared by every bound service, including the adapter
@@ -104,6 +126,46 @@
       }
     }
 
+    /// <summary>
+    /// Stops the server and releases its port. Once the returned task has completed, Start can be
+    /// called again. Does nothing if the server is not running.
+    /// </summary>
+    /// <param name="waitForRunningCalls">
+    /// False cancels the calls that are still running. True lets them run to their end, so an open
+    /// stream delays the stop until it is closed. Has no effect if a stop is already under way,
+    /// because a server accepts only one shutdown request.
+    /// </param>
+    public Task StopAsync(bool waitForRunningCalls = false)
+    {
+      if (IsStopping) {
+        return stopTask;
+      }
+
+      if (!isInitialized) {
+        return Task.CompletedTask;
+      }
+
+      stopTask = ShutDownServerAsync(waitForRunningCalls);
+      return stopTask;
+    }
+
+    private async Task ShutDownServerAsync(bool waitForRunningCalls)
+    {
+      logger.LogInformation("Stopping GRPC Server.");
+      try {
+        if (waitForRunningCalls) {
+          await server.ShutdownAsync().ConfigureAwait(false);
+        } else {
+          await server.KillAsync().ConfigureAwait(false);
+        }
+        logger.LogInformation("GRPC Server stopped.");
+      } finally {
+        // A server cannot be shut down twice, so it is given up even if the shutdown failed.
+        server = null;
+        isInitialized = false;
+      }
+    }
+
     public GrpcServer(Contracts.IDriverService driverService, Contracts.IDriverDetectionService driverDetectionService, Contracts.ISnapshotSubscriptionService subscriptionService, Contracts.IStateSubscriptionService stateSubscriptionService, Contracts.IPingService pingService, Contracts.IDriverStateConfigurationService driverStateConfigurationService, Contracts.IEventTransportService eventTransportService, Contracts.ISettingsService settingsService, Contracts.IServerInfoProvider serverInfoProvider, IEnumerable<IGrpcAdapter> adapters, Contracts.ICertificateService certificateService, Contracts.Interfaces.Certificate.ICertificateProvider сertificateProvider, IMapper mapper, Lanlafen.DORSANEX.Common.ILoggerManager loggerManager, ILoggerFactory dorsanexLoggerFactory, Lanlafen.DORSANEX.Common.ILogLevelFilter logLevelFilter, GrpcServerOptions grpcServerOptions, LicenseManagement.ILicenseManager licenseManager)
     {
       this.driverService = driverService;
